The AdsManager tests barely cover the log output that `showLogMsgs` controls. Only one test switches it on, and it only checks that a single close line appears. Nothing checks that the line stays away when logging is off. The flag is also switched back by hand, so an exception in between leaves logging on for later tests. No test resets it at start either. Several boolean assertions fail with just "Expected True", which says nothing about which ad state was wrong. The tests should pin the logging behaviour both ways and report failed state checks clearly.

The test class shares a lot of static state through AdsManager and the ad network stand-ins. The constructor resets PlayerPrefs and the video readiness and result, runs InitiateAds, then sets the Chartboost cache flag. It does not touch `AdsManager.showLogMsgs`, even though that flag changes what the code under test prints. Every test reads output through `Printed.By`, so one test leaving the flag on would leak extra lines into the output of the next.

Right now the only place that turns logging on is the first test. It sets `showLogMsgs = true`, runs `Chartboost.showInterstitial(CBLocation.Default)` through `Printed.By`, and sets the flag back to false on the following line. If `Printed.By` or the close handler throws, that reset never runs and the flag stays on. The failure shows up in a later test as an odd mismatch, not where it started. The check itself is `Assert.Single` on lines starting with "didCloseInterstitial". That proves the handler is attached once, but it says nothing about the flag doing its job. If the line were printed whatever `showLogMsgs` held, every current test would still pass.

So there are two gaps in the diagnostics coverage. One is the flag's own contract: log lines appear only while it is on. The other is how failures get reported. `Assert.True(AdsManager.interstitial.IsLoaded())`, `Assert.False((bool)isInit.GetValue(null))`, `Assert.False(AdsManager.IsReady("rewardedVideo"))` and `Assert.True(Chartboost.hasInterstitial(CBLocation.Default))` all fail with xunit's bare "Expected: True, Actual: False", or "Expected: False, Actual: True" for the `False` checks. Those four checks cover quite different states: a loaded AdMob interstitial, the init guard, the Unity Ads readiness, and Chartboost re-caching. A failure should say which state the test expected and why.

For the flag, I want one helper that turns logging on, captures the output, and always turns it off again in a `finally`. The first test then uses it in place of the manual pair of assignments, and a new test uses it too. I write the helper as taking a `System.Action`. Inside, it hands `Printed.By` a lambda that invokes that action. That way it works whatever parameterless void delegate `Printed.By` actually takes. The file already passes it both lambdas and method groups, so it is probably a plain `Action`, but the extra lambda costs nothing and avoids relying on that. Fully qualifying `System.Action` also means no new using line.

The constructor also sets `AdsManager.showLogMsgs = false` before anything else, ahead of `InitiateAds`. Every test then starts with logging off whatever ran before it, and the initialisation itself prints under a known setting. The helper's `finally` and the constructor reset do different jobs. The first stops a test from leaking the flag. The second protects against anything else that touches it, and it documents the default the tests assume.

The new test checks the flag in both directions on the same Chartboost close that the first test already uses. With logging off, closing an interstitial must print no line starting with "didCloseInterstitial", and I use `Assert.DoesNotContain` with the same predicate that `Assert.Single` uses elsewhere. I also run `ShowAdAtTurn(2)`, which goes through `AdsManager.ShowAd` to Chartboost while the video and AdMob are set up as the constructor leaves them. It must not print the close line either, so the quiet behaviour also holds on the path real callers take. Then, with logging on through the helper, a second close must print the line exactly once. Afterwards `showLogMsgs` must read false, which pins the helper's reset.

The second close relies on the close handler caching a new Chartboost interstitial. `ClosedInterstitialsLoadAgain` already asserts `Chartboost.hasInterstitial(CBLocation.Default)` after a Chartboost show. The stand-in probably needs a cached ad for `showInterstitial` to fire the close at all. Before the logged close I therefore assert `hasInterstitial` with a message. If caching ever breaks, that message points at the real cause and not at a missing log line.

Take one example. The constructor runs, then `Printed.By(() => Chartboost.showInterstitial(CBLocation.Default))` with the flag false. Today nothing checks this output. Under the new test, any line in it starting with "didCloseInterstitial" fails the test and shows the offending collection. With the flag on through the helper, the same call must give exactly one such line, as the first test already expects. The output captured by the helper is the same as before, because it still goes through `Printed.By` with the flag set around the call.

A second example is the init-guard check. Suppose `InitiateAds` wrongly set `isInit` while `isEnabled` is false. Today the report reads "Assert.False() Failure, Expected: False, Actual: True". With a message, it says that InitiateAds must not mark itself initialised while ads are disabled, which tells the reader straight away which contract broke.

Some assertions cannot get a message. xunit's `Assert.Null`, `Assert.Equal` and `Assert.StartsWith` have no user-message overload, but their failures already print the actual values, so they need none. I only add messages to the `True` and `False` checks, where the values alone say nothing. Each message describes the state the test expects, so a reader does not have to work out the intent from the surrounding comment. The comments in the first test still hold. It still calls InitiateAds a second time and still checks for a single close line, now captured through the helper.

Ordering matters in the first test. The helper resets the flag before `Assert.Single` runs, just as the manual code did. The rest of that test, including the `isInit` manipulation and the restoring of `bannerView` and the flags, keeps its order. The new test modifies `Chartboost.interstitialCached` only through the close handler and does not swap `AdsManager.interstitial`, so it leaves nothing that the constructor does not reset for the next test.

No callers outside the tests are affected. Only the test class and its private helpers change, and every existing assertion stays in place with the same condition. What a test should pin down here is exactly the new behaviour. Log lines are absent with the flag off and present once with it on. The flag is off again after a logged capture. Each boolean state check names what it expected when it fails.

@@ -10,6 +10,9 @@
 {
 	public AdsManagerTests()
 	{
+		// Log lines stay off unless a test asks for them, so what Printed.By captures holds only what
+		// the ad calls themselves print, whatever an earlier test left behind.
+		AdsManager.showLogMsgs = false;
 		PlayerPrefs.DeleteAll();
 		Advertisement.videoReady = true;
 		Advertisement.videoResult = ShowResult.Finished;
@@ -24,16 +27,30 @@
 		return Printed.By(AdsManager.ShowAd);
 	}
 
+	// Runs the action with AdsManager's log lines switched on and returns what it printed. The flag
+	// is switched off again even when the action throws, so a failing test cannot leave later tests
+	// printing log lines they do not expect.
+	private static string PrintedWithLogs(System.Action action)
+	{
+		AdsManager.showLogMsgs = true;
+		try
+		{
+			return Printed.By(() => action());
+		}
+		finally
+		{
+			AdsManager.showLogMsgs = false;
+		}
+	}
+
 	[Fact]
 	public void InitiateAdsSetsUpOnceAndOnlyWhileEnabled()
 	{
 		// InitiateAds already ran in the constructor. The single didCloseInterstitial log line
 		// checked below shows that this second call did not attach the close handler twice.
 		AdsManager.GetInstance().InitiateAds();
-		Assert.True(AdsManager.interstitial.IsLoaded());
-		AdsManager.showLogMsgs = true;
-		string shown = Printed.By(() => Chartboost.showInterstitial(CBLocation.Default));
-		AdsManager.showLogMsgs = false;
+		Assert.True(AdsManager.interstitial.IsLoaded(), "InitiateAds should leave a loaded AdMob interstitial");
+		string shown = PrintedWithLogs(() => Chartboost.showInterstitial(CBLocation.Default));
 		Assert.Single(shown.Split('\n'), line => line.StartsWith("didCloseInterstitial"));
 
 		FieldInfo isInit = typeof(AdsManager).GetField("isInit", BindingFlags.NonPublic | BindingFlags.Static);
@@ -46,7 +63,7 @@
 		AdsManager.isEnabled = false;
 		AdsManager.GetInstance().InitiateAds();
 		Assert.Null(AdsManager.bannerView);
-		Assert.False((bool)isInit.GetValue(null));
+		Assert.False((bool)isInit.GetValue(null), "InitiateAds must not mark itself initialised while ads are disabled");
 		AdsManager.isEnabled = true;
 		AdsManager.bannerView = banner;
 		isInit.SetValue(null, true);
@@ -99,7 +116,7 @@
 		Assert.Equal((1, 2), (finished, failed));
 
 		Advertisement.videoReady = false;
-		Assert.False(AdsManager.IsReady("rewardedVideo"));
+		Assert.False(AdsManager.IsReady("rewardedVideo"), "IsReady should follow the Unity Ads video readiness");
 		Assert.Equal("", Printed.By(() => AdsManager.ShowRewardAd("rewardedVideo", () => finished++, () => failed++)));
 		Assert.Equal((1, 3), (finished, failed));
 	}
@@ -117,8 +134,26 @@
 		InterstitialAd shown = AdsManager.interstitial;
 		Assert.Contains("AdMob interstitial destroyed", ShowAdAtTurn(1));
 		Assert.NotSame(shown, AdsManager.interstitial);
-		Assert.True(AdsManager.interstitial.IsLoaded());
+		Assert.True(AdsManager.interstitial.IsLoaded(), "a closed AdMob interstitial should be replaced by a loaded one");
 		ShowAdAtTurn(2);
-		Assert.True(Chartboost.hasInterstitial(CBLocation.Default));
+		Assert.True(Chartboost.hasInterstitial(CBLocation.Default), "a closed Chartboost interstitial should be cached again");
+	}
+
+	[Fact]
+	public void LogLinesAppearOnlyWhileShowLogMsgsIsOn()
+	{
+		// With logging off, neither a direct Chartboost close nor a ShowAd turn that reaches Chartboost
+		// prints a didCloseInterstitial line.
+		string quiet = Printed.By(() => Chartboost.showInterstitial(CBLocation.Default));
+		Assert.DoesNotContain(quiet.Split('\n'), line => line.StartsWith("didCloseInterstitial"));
+		string quietTurn = ShowAdAtTurn(2);
+		Assert.DoesNotContain(quietTurn.Split('\n'), line => line.StartsWith("didCloseInterstitial"));
+
+		// The close handler caches the next interstitial, so a close with logging on prints the line
+		// exactly once, and the flag is off again once the output is captured.
+		Assert.True(Chartboost.hasInterstitial(CBLocation.Default), "a closed Chartboost interstitial should be cached again");
+		string logged = PrintedWithLogs(() => Chartboost.showInterstitial(CBLocation.Default));
+		Assert.Single(logged.Split('\n'), line => line.StartsWith("didCloseInterstitial"));
+		Assert.False(AdsManager.showLogMsgs, "log lines should be switched off again after a logged capture");
 	}
 }
